The legacy contact reader can only return the whole "contacts" table, and the rows arrive in whatever order the database picks. An extraction that stops partway therefore has no dependable point to continue from, and a large table cannot be split into batches. Make it possible to read only the contacts whose contact number falls between a lower and an upper limit, both included and either one optional, sorted ascending by contact number. Limits given in the wrong order should be rejected with an argument error. The existing full listing must keep returning what it returns today.

ListAsync sends one fixed SELECT over "contacts" to LegacyParser.ListAsync, and its own comment admits that there is no WHERE and no ORDER BY. So a caller gets every contact, in an order the database is free to change between runs. That suits a single uninterrupted pass. It does not suit a run that stops halfway, because the last record received says nothing about which records are still missing.

Both halves of that matter together. A filter alone would allow batches, but within a batch the stopping point would still be meaningless. An ordering alone would make the last Id meaningful, but a restart would still have to read everything from the beginning. I want a reading that is limited by contact number and sorted by contact number, so that the Id of the last record processed is a real position in the table.

The column to use is "cm_contact_number", since Parser puts it into Id, the record key. The other numeric column, "c_number", goes into ContactId, and the remarks on that property say the two need not match for a row. Filtering on "c_number" would give limits that do not correspond to the key a caller holds, so I leave it alone.

A caller could of course enumerate ListAsync and skip records outside the limits. That needs no new query, but it pulls every row through Parser each time and still gives no order without buffering the lot. Putting the condition in the query lets the database do the work, and the stream stays a stream.

I also consider adding optional limits to ListAsync itself. Its CancellationToken is the last parameter and may be passed by position, so the limits would have to trail after it, which reads badly. An overload with the same name would be tidier, but it could make a lookup or an untyped method group by that name ambiguous. A separate ListRangeAsync avoids both, and ListAsync keeps its signature and its query text. The SELECT moves into a constant that both methods share, so the column list exists once and there is only one copy to keep in step with Parser. The contact number column gets its own constant, because it is now needed in the select list, the condition, the ordering and the lookup for Id.

Taking limits of 5000 and 5999 as an example, today there is nowhere to pass them: the query is the bare SELECT, and contacts 12, 5000 and 7300 all come back in any order. With ListRangeAsync the same SELECT is followed by WHERE "cm_contact_number" >= 5000 AND "cm_contact_number" <= 5999 and then ORDER BY "cm_contact_number", so of those three only 5000 is returned. With a first limit of 5000 and a null last limit, only the lower condition is written, and 5000 comes before 7300.

The limits are long values, so writing them into the query text can only ever yield digits and possibly a minus sign. I format them with FormattableString.Invariant so that the sign does not depend on the culture of the machine. LegacyParser.ListAsync is called here with a query string and no parameter values, so I keep to that call. The identifiers use the same double quotes as the existing SELECT, which each supported connection type presumably already accepts. The comparison also presumes that the column is numeric in the database, which TryParseLong suggests but which should be checked against a real schema.

Three edge cases need a decision. If the first limit is greater than the last, the query would quietly return nothing, which looks just like an empty batch, so I throw an ArgumentException instead. The method is not an iterator, so this happens at the call and not at the first enumeration. Equal limits are valid and select a single contact number. When a limit is null the lifted comparison is false, so no exception arises. Finally, a row whose contact number is null in the database satisfies neither comparison, so it drops out as soon as one limit is given. With no limits it is still returned, placed wherever that database sorts nulls. I say so in the method's summary.

Some comments have to follow. The header speaks of every row and a fixed SELECT, which would then describe only one of the two methods. The remark above Parser warns that the column names and the SELECT list must be changed together, and that no longer applies to the contact number, which comes from one constant. The remark about the missing WHERE and ORDER BY remains true for ListAsync.

A test should pin down that ListAsync still returns every contact, that both limits are inclusive, that either can be left out, and that the results ascend by Id. It should use rows where "c_number" differs from "cm_contact_number", so that filtering on the wrong column shows up. It should also check that reversed limits throw before anything is enumerated, and that adjacent ranges such as 1 to 1000 and 1001 to 2000 neither overlap nor leave a gap.

@@ -1,9 +1,11 @@
 /*
- * Reads every row of the "contacts" table into immutable ContactAddress records, one per row.
- * ListAsync passes a fixed SELECT and the private Parser to LegacyParser.ListAsync and returns the
+ * Reads rows of the "contacts" table into immutable ContactAddress records, one per row.
+ * ListAsync reads every row; ListRangeAsync reads a span of contact numbers in ascending order.
+ * Both pass their query and the private Parser to LegacyParser.ListAsync and return the
  * resulting async stream. Parser maps each named column onto a property. The row's
  * "cm_contact_number" becomes the record key, and "c_number" is kept separately as ContactId.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -16,6 +18,16 @@
 	///</summary>
 	internal record ContactAddress : LegacyRecord<long>
 	{
+		/// <summary>
+		/// The column that Id is read from, and that ListRangeAsync filters and orders by.
+		/// </summary>
+		private const string ContactNumberColumn = "cm_contact_number";
+
+		private const string SelectQuery = $"""
+			SELECT "{ContactNumberColumn}", "c_number", "cm_nickname", "em_phone", "em_fax", "em_email", "em_companyname_combined", "em_firstname_lastname_combined", "em_address_oneline", "c_city", "c_state", "c_zip", "c_country"
+			FROM "contacts"
+			""";
+
 		/// <summary>
 		/// This is a different column from Id. Id is read from "cm_contact_number" and ContactId
 		/// from "c_number", so the two values need not match for a row.
@@ -53,7 +65,8 @@
 
 		/// <summary>
 		/// Column names are the quoted identifiers of the SELECT list without their quotes, as the
-		/// reader names the columns; changing one without the other breaks the lookup.
+		/// reader names the columns; changing one without the other breaks the lookup. Only the
+		/// contact number is safe from that, as both places take it from ContactNumberColumn.
 		/// </summary>
 		private static ContactAddress Parser(DataReaderParserContext Context)
 		{
@@ -61,7 +74,7 @@
 			// TryParseString with the same true flag, so every text field is read the same way.
 			return new ContactAddress()
 			{
-				Id = Context.TryParseLong("cm_contact_number"),
+				Id = Context.TryParseLong(ContactNumberColumn),
 				ContactId = Context.TryParseLong("c_number"),
 				Nickname = Context.TryParseString("cm_nickname", true),
 				Phone = Context.TryParseString("em_phone", true),
@@ -81,13 +94,41 @@
 		{
 			// The query has no WHERE or ORDER BY, so every contact row is returned, in whatever
 			// order the database yields them.
-			string Query = """
-				SELECT "cm_contact_number", "c_number", "cm_nickname", "em_phone", "em_fax", "em_email", "em_companyname_combined", "em_firstname_lastname_combined", "em_address_oneline", "c_city", "c_state", "c_zip", "c_country"
-				FROM "contacts"
-				""";
-
 			// This method returns the stream without awaiting it. The query text, Parser and token
 			// are all handed to LegacyParser.ListAsync.
+			return LegacyParser.ListAsync<ContactAddress>(ConnectionString, ConnectionType, Parser, SelectQuery, Token);
+		}
+
+		/// <summary>
+		/// Lists the contacts whose Id lies between FirstId and LastId, both included, in ascending
+		/// order of Id. A null limit leaves that side open. Rows without a contact number are
+		/// returned only when both limits are null.
+		/// </summary>
+		public static IAsyncEnumerable<ContactAddress> ListRangeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? FirstId, long? LastId, CancellationToken Token = default(CancellationToken))
+		{
+			// The comparison is false when either limit is null.
+			if (FirstId > LastId)
+			{
+				throw new ArgumentException("The first contact number must not be greater than the last.", nameof(FirstId));
+			}
+
+			List<string> Conditions = new List<string>();
+			if (FirstId.HasValue)
+			{
+				Conditions.Add(FormattableString.Invariant($"\"{ContactNumberColumn}\" >= {FirstId.Value}"));
+			}
+			if (LastId.HasValue)
+			{
+				Conditions.Add(FormattableString.Invariant($"\"{ContactNumberColumn}\" <= {LastId.Value}"));
+			}
+
+			string Query = SelectQuery;
+			if (Conditions.Count > 0)
+			{
+				Query += " WHERE " + string.Join(" AND ", Conditions);
+			}
+			Query += $" ORDER BY \"{ContactNumberColumn}\"";
+
 			return LegacyParser.ListAsync<ContactAddress>(ConnectionString, ConnectionType, Parser, Query, Token);
 		}
 	}
